Every rage trigger on a warrior adds its full duration to whatever time is left, with no ceiling. A warrior that triggers rage often enough can stay enraged almost indefinitely, and designers have no way to rein that in. Let them set, per warrior in the inspector, the longest rage time that can build up. Warriors without a limit set must behave exactly as they do today.

When the roll against mRageTriggerRate succeeds, Rage adds mRageTime to mRageTimeOut unconditionally. mRageTime is 5 seconds and the remaining time only counts down in Update, so whenever triggers arrive faster than one per five seconds on average, the remaining time keeps growing. Rage is probably rolled on incoming hits, which means a warrior in the middle of a crowd is the one most likely to end up permanently enraged. Nothing in the serialized fields lets a designer bound this.

I want the bound on the accumulated time, not on the trigger. Ignoring triggers while mIsRage is set would also stop the growth, but it would throw away a trigger that lands just before rage expires, and it would change every warrior. Lowering mRageTime or the trigger rate would weaken the first rage too, which is not the problem. A maximum leaves the first trigger alone as long as it is at least mRageTime, and it also covers the common "refresh" rule: a limit of 5 makes each new trigger top the timer back up to 5 without extending it further.

The limit becomes a serialized m_MaxRageTime beside the other inspector fields, with 0 or less meaning no limit. Zero is the right default because existing prefabs and scenes have no stored value for the field, so they take the initializer and keep the plain addition. The arithmetic goes into a small StackRageTime helper that takes the remaining seconds and returns the new total, so Rage itself still reads as roll, extend, then start if not already enraged. The comments on mRageTimeOut and on Rage both promise a full mRageTime per trigger, so they have to mention the limit as well.

Take a warrior with 4 seconds left when rage triggers again. At present mRageTimeOut becomes 9, and with the limit at 0 it still does. With the limit at 8 it becomes 8. Four triggers in immediate succession from zero currently give 5, 10, 15 and 20; with a limit of 8 they give 5, 8, 8 and 8.

Two edge cases are worth settling. A limit shorter than mRageTime, say 3, cuts even the first rage to 3 seconds, which is the literal meaning of a maximum, so I keep it and say so in the field's comment. If someone lowers the limit in the inspector during play, the next trigger can bring the remaining time down to the new value; that only arises while tuning and seems acceptable. The check on mIsRage after the timer update stays as it is, so a capped trigger during rage does not start rage a second time. A test should pin down the unlimited sum, the capped sum, a limit equal to mRageTime, and a negative limit behaving like zero.

@@ -55,6 +55,13 @@
     [SerializeField] [Header("音效")] private AudioClip m_AtkHitClip;
     [SerializeField] private AudioClip m_DeadClip;
 
+    /// <summary>
+    /// Longest rage time in seconds that repeated triggers can build up; 0 or less means no limit.
+    /// A limit equal to mRageTime makes a new trigger refresh the rage instead of extending it, and
+    /// a shorter one also shortens the first rage.
+    /// </summary>
+    [SerializeField] [Header("怒气时间上限，0为无上限")] private float m_MaxRageTime = 0f;
+
     [SerializeField] private bool m_IsAction = true;//m_IsAction忽略，用于战士在路途上的表现
 
     #endregion-----------------------------------------------------------------
@@ -72,7 +79,8 @@
     private float mParryTriggerRate;//被命中概率替换成被格挡
     private float mRageTriggerRate;//怒气产生概率
     /// <summary>
-    /// Remaining rage seconds. It counts down in Update and grows by mRageTime on each trigger.
+    /// Remaining rage seconds. It counts down in Update and grows by mRageTime on each trigger, up
+    /// to m_MaxRageTime if that limit is set.
     /// </summary>
     private float mRageTimeOut;//怒气时间
     private float mRageTime = 5f;//怒气时间
@@ -287,14 +295,31 @@
 
 
     /// <summary>
-    /// Each trigger adds mRageTime, so two triggers give 10 seconds. The agility and force bonus is
-    /// applied only when rage starts.
+    /// Rage seconds left after one more trigger. For example, 4 seconds become 9 without a limit,
+    /// and 8 when m_MaxRageTime is 8.
+    /// </summary>
+    private float StackRageTime(float _remaining)
+    {
+        float stacked = _remaining + mRageTime;
+
+        //没有上限
+        if (m_MaxRageTime <= 0)
+        {
+            return stacked;
+        }
+
+        return Mathf.Min(stacked, m_MaxRageTime);
+    }
+
+    /// <summary>
+    /// Each trigger adds mRageTime, so two triggers give 10 seconds unless m_MaxRageTime caps them.
+    /// The agility and force bonus is applied only when rage starts.
     /// </summary>
     private void Rage()
     {
         if (IsTriggering(mRageTriggerRate))
         {
-            mRageTimeOut += mRageTime;
+            mRageTimeOut = StackRageTime(mRageTimeOut);
 
             if (!mIsRage)
             {
